Rainbow orbs are the most valuable orbs on the row, because they stand in for any attribute. Yet the manager spends them as readily as plain orbs. When a doll's skill consumes orbs of one attribute, a Rainbow that comes earlier in the row is flagged before a plain orb of that attribute further along. When a new orb pushes the row past its maximum, an old Rainbow is pushed out just like any other orb. Callers need a way to keep Rainbows until nothing else will do. The default behaviour must stay unchanged for existing screens.

Today the single-attribute OrbDelete makes one pass over skill_orb_list, oldest first. It skips entries that are null or already flagged erase. Every other orb whose attribute equals the requested one, or which is a Rainbow, is a candidate, and the first cnt candidates are flagged erase. Its own comment gives the example: with cnt 2, attribute A and live orbs A, Rainbow, B, A, the first A and the Rainbow are flagged. The second A survives and the Rainbow is gone. That is a poor trade, because the Rainbow could have paid for the next doll of any attribute, while the surviving A can only pay for an A doll.

OldOrbDelete has the same blind spot. OrbAdd calls it when maxOrb is less than or equal to OrbCount(). It flags the first live entry and breaks, so whatever sits at the front of the row is pushed out. If that happens to be a Rainbow, it goes before every plain orb behind it.

The cause is the same in both places. Rainbow orbs are treated as ordinary list entries in a single ordered scan. Nothing lets a caller ask for them to be spent last.

I want this as an option on the manager rather than a change of behaviour. Existing screens, and the test that calls OldOrbDelete and expects OrbCount() to equal MaxOrb, rely on the current ordering. So I plan a bool property, KeepRainbow, backed by a field defaulting to false. It sits next to MaxOrb and follows the same get/set shape. A property fits better than a new parameter on OrbDelete, because both call sites pass bcp.getCharaParameter().attribute and bcp.SpendSkillOrbSelf today. The pushing out in OrbAdd also has no parameter of its own through which a caller could steer it. A screen sets the option once and every spending path honours it.

For the single-attribute OrbDelete I add a branch at the top that runs only when keepRainbow is set. It uses a small private helper, OrbDeleteExact. The helper walks the list in order and skips null and erase-flagged entries, just as the existing loop does. It flags up to cnt live orbs whose attribute is exactly the one given, and returns how many are still owed. The branch calls it first with the requested attribute and then with pot.CharaAttributeKind.Rainbow for the remainder, then returns. When the option is off, the original loop runs untouched, including its comment and its handling of Rainbow as a wildcard in list order.

I considered a single pass that remembers the Rainbow candidates and flags them afterwards. It would need a temporary list, though, and it reads worse than two plain scans that share one helper. The list only ever holds around maxOrb entries, so scanning it twice costs nothing worth mentioning. The helper stops early once cnt reaches zero. Called with a cnt of zero or less, it flags nothing, which matches the old loop, where a non-positive cnt never passes the cnt > 0 test.

For OldOrbDelete, with the option on, the scan notes the first live Rainbow it meets and keeps going until it finds the first live plain orb. If it finds one, that orb is flagged. If every live orb is a Rainbow, the remembered oldest Rainbow is flagged instead. That fallback matters: OrbAdd relies on exactly one orb being flagged, so the live count does not grow past maxOrb. With the option off, the first live entry is taken as oldest and the loop breaks at once, so the old behaviour is kept exactly. If no live orb exists at all, nothing is flagged, as before.

Now the example from the comment, with KeepRainbow set. Attribute A, cnt 2, live orbs A, Rainbow, B, A. The exact pass flags the first A and the last A and returns 0. The Rainbow pass then flags nothing, and Rainbow and B remain standing. Take cnt 3 on the same row instead. The exact pass flags both A orbs and returns 1, so the Rainbow pass flags the Rainbow. The result is the same set as the old loop, because every candidate was needed either way. With KeepRainbow off, cnt 2 still flags the first A and the Rainbow, as the comment says.

A second example covers pushing out. Say maxOrb is 10 and the row holds ten live orbs starting Rainbow, A, B and so on. Adding an eleventh currently flags the Rainbow. With KeepRainbow set, it flags the A. If the row were ten Rainbows, the first Rainbow would be flagged under either setting.

Requesting Rainbow itself as the attribute needs a check. The exact pass then matches Rainbow orbs, since the attribute equals them. The second pass looks for further live Rainbows, and there are none, because the first pass already stopped short only when it ran out of them. So the count is honoured as far as the row allows, just as the old loop did.

CanSkill needs no change. It only counts stay orbs of the doll's attribute plus Rainbows, and whether enough exist does not depend on which of them are spent. OrbDelete with a list of counts and OrbDeleteAll do not treat Rainbow specially today, so the option leaves them alone. Three comments become incomplete: the file header's note that adding past MaxOrb flags the oldest live orb, the remark in OrbAdd about which orb is flagged, and the comment at the top of OldOrbDelete. I mend all three and add a line to the header about the option.

A test should pin both paths. With the option off, the A, Rainbow, B, A row and cnt 2 flags the first A and the Rainbow. With it on, it flags both A orbs. With the option on, a full row led by a Rainbow pushes out the first plain orb, and an all-Rainbow row still drops exactly one orb, so OrbCount() equals MaxOrb.

@@ -4,7 +4,9 @@
  * UpdateShow then lays out the rest again and reports the list through onDpOrbCheck. Adding past
  * MaxOrb flags the oldest live orb. Rainbow orbs match any attribute in CanSkill and in the
  * single-attribute OrbDelete. CanSkill only checks whether enough standing orbs match a doll's
- * cost; it removes nothing.
+ * cost; it removes nothing. With KeepRainbow set, Rainbow orbs are spent last: adding past MaxOrb
+ * flags the oldest live plain orb instead, and the single-attribute OrbDelete flags plain matches
+ * before any Rainbow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,18 @@
     }
 
 
+    bool keepRainbow = false;   //虹オーブを温存するか
+    /// <summary>
+    /// When true, Rainbow orbs are spent last: the single-attribute OrbDelete flags plain
+    /// matches before any Rainbow, and OldOrbDelete pushes out the oldest live plain orb before
+    /// the oldest Rainbow. Off by default, which keeps plain list order.
+    /// </summary>
+    public bool KeepRainbow {
+        get { return keepRainbow; }
+        set { keepRainbow = value; }
+    }
+
+
 	bool other_mode;
 	public bool OtherMode {
 		get { return other_mode; }
@@ -160,7 +174,8 @@
         // Only live orbs count: those flagged for erase stay in the list until cleanup, so it
         // can briefly hold more than maxOrb entries.
         if ( maxOrb <= OrbCount() ) {
-            // Only the single oldest live orb is flagged, so one add removes at most one orb.
+            // Only a single live orb is flagged (the oldest, or with KeepRainbow the oldest plain
+            // one when any is live), so one add removes at most one orb.
             OldOrbDelete();    //すでに配置してあるスキルオーブが最大数の場合、消えるスキルオーブを探す
         }
         //通常のスキルオーブ追加
@@ -184,15 +199,27 @@
     public void OldOrbDelete()
     {
         // Flags the first live entry, which is the oldest, and stops; doCleanup destroys it later.
+        // With KeepRainbow the oldest live plain orb is taken instead, and the oldest Rainbow only
+        // when no plain orb is live.
+        SkillOrb oldest = null;
+        SkillOrb oldestRainbow = null;
         foreach (SkillOrb skill_orb in skill_orb_list)
         {
             //オーブがnullか、オーブがイレースのフラグの時passする
             if (skill_orb == null || skill_orb.Cond == SkillOrb.eCond.erase) continue;
 
-            //オーブ消去の状態で取得
-            skill_orb.Cond = SkillOrb.eCond.erase;
+            //虹オーブを温存する時は後回し
+            if (keepRainbow && skill_orb.Attribute == pot.CharaAttributeKind.Rainbow)
+            {
+                if (oldestRainbow == null) oldestRainbow = skill_orb;
+                continue;
+            }
+            oldest = skill_orb;
             break;
         }
+        if (oldest == null) oldest = oldestRainbow;
+        //オーブ消去の状態で取得
+        if (oldest != null) oldest.Cond = SkillOrb.eCond.erase;
     }
 
 	public void OrbDelete(List<int> list){
@@ -218,6 +245,14 @@
     //1種類だけ削除したい時
     public void OrbDelete(pot.CharaAttributeKind attribute, int cnt)
     {
+        // With KeepRainbow, plain matches are flagged first and Rainbow orbs only cover what is
+        // still missing afterwards.
+        if (keepRainbow)
+        {
+            cnt = OrbDeleteExact(attribute, cnt);
+            OrbDeleteExact(pot.CharaAttributeKind.Rainbow, cnt);
+            return;
+        }
         foreach (SkillOrb skill_orb in skill_orb_list)
         {
             //オーブがnullか、オーブがイレースのフラグの時passする
@@ -234,6 +269,24 @@
                 skill_orb.Cond = SkillOrb.eCond.erase;
             }
         }
+    }
+
+    // Flags up to cnt live orbs of exactly the given attribute in list order and returns how many
+    // are still left to flag. Rainbow orbs match only when Rainbow itself is asked for.
+    int OrbDeleteExact(pot.CharaAttributeKind attribute, int cnt)
+    {
+        foreach (SkillOrb skill_orb in skill_orb_list)
+        {
+            if (cnt <= 0) break;
+            //オーブがnullか、オーブがイレースのフラグの時passする
+            if (skill_orb == null || skill_orb.Cond == SkillOrb.eCond.erase) continue;
+            if (skill_orb.Attribute != attribute) continue;
+
+            cnt--;
+            //オーブ消去の状態で取得
+            skill_orb.Cond = SkillOrb.eCond.erase;
+        }
+        return cnt;
     }
 
     //全部削除したい時
